Converting a project event toward Services85 keeps the clock digits of its five dates and drops their Kind. A publish time held in UTC therefore arrives as the same digits with nothing to say they are UTC, and a reader working in local time sees the wrong hour. Callers should be able to pass a TimeZoneInfo, in both directions and for single events and arrays, so that dates leave as that zone's local time and come back as UTC. Unset minimum and maximum dates must not shift. Conversions called without a zone must behave exactly as today.

The conversion toward Services85 treats EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo alike: the ticks stay and the Kind becomes Unspecified. The comment in that method says so with its own example, a Utc 07:15 that stays 07:15. That is a relabelling, not a conversion, and once it has happened the receiver cannot tell that the digits were ever UTC.

This matters most for PublishFrom and PublishTo, because they decide when an event appears. If the Services85 side reads them as local time, which it probably does given that Unspecified is chosen on purpose, a UTC source publishes early or late by the zone's offset. The way back has the matching gap: its summary says dates are assigned unchanged, so an Unspecified local time returns as an Unspecified local time, and whoever treats it as UTC is wrong by the same amount.

I cannot simply change what the present methods do. Some callers probably hold dates that are already local and rely on the digits passing through untouched, and the converter has no way to know which zone a given caller means. So the zone has to be something the caller supplies, and not supplying it has to mean today's result. Separate overloads do that, and they leave the existing signatures in place, where an optional parameter would alter them for code that is already compiled.

TimeZoneInfo is the natural type for it. It lives in System, which is already imported, and it knows daylight saving rules. A plain offset such as a TimeSpan would look simpler but would be wrong for half the year in many zones, and one event can easily be created in winter and published in summer.

For the single-object methods I let the zone overload call the plain conversion first and then overwrite the five dates. The alternative is to thread the zone through the big object initializer and have the plain method pass null. That would keep one list of dates, but it touches the assignments every current caller runs. I prefer to leave those alone. The price is that a sixth date added later has to be handled in two places, so the comment beside the existing date handling now points at the other one.

Toward Services85, the rule depends on the Kind of each value. Utc and Local values denote a known instant, so TimeZoneInfo.ConvertTime can express them in the requested zone. An Unspecified value denotes no instant, and ConvertTime would assume it is in the machine's local zone, which would make the result depend on the server. I therefore take such a value to be on the target zone's clock already and pass it as it is. Everything still leaves labelled Unspecified, as the receiving side gets it now.

Take a zone fixed at two hours ahead of UTC and a PublishFrom of 1 June 07:15 Utc. The present conversion gives 1 June 07:15 Unspecified. With the zone it gives 1 June 09:15 Unspecified. A PublishTo of 31 May 22:30 Utc shows that the day can move as well: it stays 31 May 22:30 under the plain conversion and becomes 1 June 00:30 with the zone.

Coming back, the plain method turns that 09:15 Unspecified into 09:15 Unspecified. With the same zone the new overload returns 07:15 Utc, so the round trip restores both the digits and the Kind. Values that already carry Utc or Local are returned untouched. They state their own meaning, and ConvertTimeToUtc rejects a Kind that contradicts the source zone it is given.

The extreme dates need care. DateTime.MinValue and DateTime.MaxValue are the usual way to say "not set" or "no end" when a member is a plain DateTime, as these are. Shifting a MaxValue Utc into a zone behind UTC would turn an open end into an ordinary late date, and a later equality check against MaxValue would fail. The same holds for MinValue in a zone ahead of UTC. Both helpers therefore skip exactly those two values. DateTime equality compares ticks only, so the check works whatever the Kind.

Daylight saving leaves two cases on the return path. In the autumn overlap a local time occurs twice, and TimeZoneInfo reads it as standard time, so an instant from the first pass through that hour comes back an hour later. An Unspecified value cannot carry the information that would avoid this. In the spring gap a local time does not exist at all, and ConvertTimeToUtc throws an ArgumentException. I let that surface, because any instant I picked would be a guess about when an event publishes. The outward conversion never produces such a time from a Utc value, so only a date entered on the other side, or one already Unspecified in the source, can trigger it. The summary states both.

A null zone could be an error, but I make it mean the plain conversion. A caller whose zone is an optional setting can then pass it straight through, and the array methods can use the same route: the array form without a zone forwards a null one, and each element then ends in the plain single-object conversion. That keeps one loop per direction, with length, order and the null checks as they are. The null has to be cast to TimeZoneInfo so that overload resolution is never in doubt, given that there is also a two-argument Carrier form of the same name.

The zone applies only to the event's own five dates. CreatedBy, UpdatedBy and the other nested members go through their own overloads, and the Carrier step runs as part of the plain conversion. If those objects hold dates of their own, they keep today's treatment. Whether any of them should follow still has to be checked, but it belongs to their converters. The new summaries speak of the five dates so that nobody expects more.

Tests should use a zone built with TimeZoneInfo.CreateCustomTimeZone, so they do not depend on which zone ids a machine has installed. The core ones are the 07:15 Utc example outward and back for all five dates, an Unspecified date passing outward unchanged, and a Utc date on the way back staying as it is. MinValue and MaxValue should be checked in a zone ahead of UTC and in one behind it, since each direction endangers a different limit.

Beyond that I want a test that the call without a zone and the call with a null zone give equal dates and Kinds, for a single event and for an array. An array with a null element in the middle should keep that null in its position when a zone is given. A custom zone with an adjustment rule can pin down the two daylight saving cases, the exception in the gap and the standard-time reading in the overlap.

@@ -4,7 +4,8 @@
  * arrays. Toward Services85, five DateTime members are rebuilt with DateTimeKind.Unspecified. Five
  * nested members pass through their own extension overloads. The remaining twenty are assigned
  * directly, and the Carrier-level overload then runs on the source and the new result. The array
- * methods call the single-object conversion element by element.
+ * methods call the single-object conversion element by element. Overloads taking a TimeZoneInfo
+ * move the five dates between UTC and that zone's wall clock; without a zone no date is shifted.
  */
 using System;
 using ZenreTix.Services85;
@@ -19,6 +20,8 @@
             if (source == null) return null;
             // EventDate, CreatedDate, UpdatedDate, PublishFrom and PublishTo keep their ticks but
             // are labelled Unspecified. A Utc 07:15 stays 07:15 and reports Kind Unspecified.
+            // The overload with a time zone sets the same five again, so a new date belongs in
+            // both places.
             // CreatedBy, UpdatedBy, PublishType, VisibleForCategories and
             // VisibleForPersonInterests go through their own ToServices85 overloads, each called
             // even when the member is null.
@@ -60,6 +63,38 @@
         }
 
         /// <summary>
+        /// Converts like the overload without a zone, but gives the five dates as the wall clock
+        /// of <paramref name="timeZone"/>, still labelled Unspecified. A date that is Unspecified
+        /// in the source is taken to be on that clock already. A null zone shifts nothing.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectEventEntity ToServices85(this ZenreTix.CRM.Services.ProjectEventEntity source, TimeZoneInfo timeZone)
+        {
+            var result = source.ToServices85();
+            if (result == null || timeZone == null) return result;
+            result.EventDate = ToWallClock(source.EventDate, timeZone);
+            result.CreatedDate = ToWallClock(source.CreatedDate, timeZone);
+            result.UpdatedDate = ToWallClock(source.UpdatedDate, timeZone);
+            result.PublishFrom = ToWallClock(source.PublishFrom, timeZone);
+            result.PublishTo = ToWallClock(source.PublishTo, timeZone);
+            return result;
+        }
+
+        private static DateTime ToWallClock(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value.Kind != DateTimeKind.Unspecified && !IsOpenDate(value))
+            {
+                value = TimeZoneInfo.ConvertTime(value, timeZone);
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
+
+        // MinValue and MaxValue stand for "not set" and "no end", so they are never shifted.
+        private static bool IsOpenDate(DateTime value)
+        {
+            return value == DateTime.MinValue || value == DateTime.MaxValue;
+        }
+
+        /// <summary>
         /// The same thirty members are copied with FromServices85 on the five nested ones. Dates
         /// are assigned unchanged, so their Kind is whatever the Services85 object carries.
         /// </summary>
@@ -107,16 +142,48 @@
         }
 
         /// <summary>
+        /// Converts like the overload without a zone, but reads the five dates as the wall clock
+        /// of <paramref name="timeZone"/> and returns them as Utc. Dates already marked Utc or
+        /// Local are kept. A time that occurs twice is read as standard time, and one skipped by
+        /// daylight saving throws an ArgumentException. A null zone shifts nothing.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectEventEntity FromServices85(this ZenreTix.Services85.ProjectEventEntity source, TimeZoneInfo timeZone)
+        {
+            var result = source.FromServices85();
+            if (result == null || timeZone == null) return result;
+            result.EventDate = ToUtc(source.EventDate, timeZone);
+            result.CreatedDate = ToUtc(source.CreatedDate, timeZone);
+            result.UpdatedDate = ToUtc(source.UpdatedDate, timeZone);
+            result.PublishFrom = ToUtc(source.PublishFrom, timeZone);
+            result.PublishTo = ToUtc(source.PublishTo, timeZone);
+            return result;
+        }
+
+        private static DateTime ToUtc(DateTime value, TimeZoneInfo timeZone)
+        {
+            if (value.Kind != DateTimeKind.Unspecified || IsOpenDate(value)) return value;
+            return TimeZoneInfo.ConvertTimeToUtc(value, timeZone);
+        }
+
+        /// <summary>
         /// Output has the input's length and order. A null element maps to null through the
         /// single-object method's own check.
         /// </summary>
         public static ZenreTix.Services85.ProjectEventEntity[] ToServices85(this ZenreTix.CRM.Services.ProjectEventEntity[] source)
         {
+            return source.ToServices85((TimeZoneInfo)null);
+        }
+
+        /// <summary>
+        /// Array form of the conversion to the wall clock of <paramref name="timeZone"/>.
+        /// </summary>
+        public static ZenreTix.Services85.ProjectEventEntity[] ToServices85(this ZenreTix.CRM.Services.ProjectEventEntity[] source, TimeZoneInfo timeZone)
+        {
             if (source == null) return null;
             var result = new ZenreTix.Services85.ProjectEventEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].ToServices85();
+                result[i] = source[i].ToServices85(timeZone);
             }
             return result;
         }
@@ -126,11 +193,19 @@
         /// </summary>
         public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices85(this ZenreTix.Services85.ProjectEventEntity[] source)
         {
+            return source.FromServices85((TimeZoneInfo)null);
+        }
+
+        /// <summary>
+        /// Array form of the conversion from the wall clock of <paramref name="timeZone"/>.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ProjectEventEntity[] FromServices85(this ZenreTix.Services85.ProjectEventEntity[] source, TimeZoneInfo timeZone)
+        {
             if (source == null) return null;
             var result = new ZenreTix.CRM.Services.ProjectEventEntity[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = source[i].FromServices85();
+                result[i] = source[i].FromServices85(timeZone);
             }
             return result;
         }
